Change rules for job values keep their limits and interpolation points in whatever order they arrive. When the source values run downwards, a fixed-step or range rule reports a MinValue above its MaxValue, so no value can satisfy it, and the step may be negative. Interpolation points can likewise come out of X order.

Rules should always report MinValue no greater than MaxValue, a step that is never negative, and RefPoints in ascending X-then-Y order. The caller's own point array must stay unchanged, and later changes to it must not affect the rule. Input already in order, NaN limits and a null point array must keep giving the values they give today.

The three rule constructors involved are plain assignments. FixedStepChangeRule and RangeConstraintChangeRule put minValue into LowerBound and maxValue into UpperBound, and InterpolationChangeRule keeps the array reference it receives. The comments beside the fields say openly that nothing is checked or sorted. The names MinValue and MaxValue therefore promise more than the code guarantees, because they only repeat the argument positions.

This matters because at least one caller does not compare its limits first. The wire feed speed rule is built from the First() and Last() of a series of values, so its limits follow the direction of that series. Interpolation points are zipped from two scaled series, so their order also comes from the data. An ascending series works, while a descending one silently produces a rule that contradicts itself.

Take a fixed-step rule built with 10 as minValue, 2 as maxValue and -0.5 as step. Today it reports MinValue 10, MaxValue 2 and Step -0.5. A check that 5 is at least MinValue and at most MaxValue fails, and so does the same check for any other number. After the change the rule reports 2, 10 and 0.5, and 5 passes. A rule built with 2, 10 and 0.5 reports exactly those numbers both before and after.

For interpolation, take the points (3, 90), (1, 10) and (2, 40) in that order. Today RefPoints returns them as given. Code that looks for the first neighbouring pair around X = 1.5 would pick (3, 90) and (1, 10) and compute 30. In sorted order the pair is (1, 10) and (2, 40), and the result is 25. I assume that consumers work on neighbouring pairs, which is probably so for a linear interpolation but still has to be checked where the rule is applied.

I want to fix this in the constructors rather than in the callers. The rule is the one place every limit passes through, and a correction at each call site would be easy to forget for the next rule. Correcting inside the properties would also work for the bounds, but the internal fields would still hold reversed values, and the points would have to be sorted on every read. Throwing an exception for reversed input is the other obvious option. I reject it because a descending series still describes a perfectly good range, and an exception would turn a usable job into a failure.

Two rule classes need the same ordering of bounds, so it belongs in their common base, TpsiJobValueChangeRule, as a small static method named OrderBounds. It writes through out parameters, which lets each constructor fill its own LowerBound and UpperBound directly. I compare the two arguments with a single greater-than test instead of calling Math.Min and Math.Max. Those two return NaN as soon as either argument is NaN, so a rule with NaN and 5 would lose the 5. With the comparison, NaN > 5 is false, and both bounds stay where the caller put them, as they do today. Equal bounds also pass through unchanged.

The step needs its own treatment. If it is derived from two consecutive values of a descending series, it is negative, and once the bounds are in order that sign has no meaning. Storing Math.Abs(step) keeps the width and drops the direction. A step of zero remains zero, because choosing a replacement would be a guess about what the caller intended. The comment on the fields has to say this, since it will no longer be true that everything is stored as given.

For the points, sorting the received array in place would be the shortest code, but it would reorder data that belongs to the caller. I therefore clone the array and sort the clone with Array.Sort, relying on the X-then-Y ordering that RefPoint already provides. Points that share an X are then ordered by Y, so the outcome does not depend on the input order. A null array must still be stored as null, so the copy step returns early in that case; otherwise a constructor that accepts null today would begin to throw.

The copy has one visible consequence: changing the array after construction no longer alters the rule. The caller that builds support points returns the new rule immediately, so it does not depend on the shared array. The rule classes are marked Serializable, and their fields keep their names and types, so the stored shape is the same. A formatter that restores fields directly probably bypasses the constructor, so a rule saved earlier with reversed limits would come back reversed.

Tests should pin down both rule kinds with ascending, reversed and equal limits, plus one NaN limit next to an ordinary number. The fixed-step rule also needs a negative and a zero step. For interpolation, a test should pass shuffled points including two with the same X, assert the order of RefPoints, and assert that the input array still has its original order. It should then overwrite an element of the input and confirm that the rule is unaffected. A null array should still give a null RefPoints.

@@ -3,7 +3,8 @@
  * may change. EditableTpsiJobValue holds the name, integer id and read-only flag shared by every
  * value kind. Its subclasses add an enum selection, a number with unit, format and enum map, or a
  * plain string. TpsiJobValueChangeRule holds only the id of its target value, and its subclasses
- * add a fixed step, a format pattern, a range, or interpolation reference points. Each type is
+ * add a fixed step, a format pattern, a range, or interpolation reference points. Rules that carry
+ * bounds or reference points bring them into ascending order on construction. Each type is
  * filled once through its constructor and exposes read-only properties over internal fields, and
  * RefPoint adds structural equality, hashing and ordering.
  */
@@ -117,6 +118,18 @@
         }
 
         public int ValueId => TargetValueId;
+
+        /// <summary>
+        /// Assigns two bounds so that lower is never greater than upper. The arguments are compared
+        /// directly instead of through Math.Min and Math.Max, so a NaN bound stays where the caller
+        /// put it and does not replace the other one.
+        /// </summary>
+        internal static void OrderBounds(float first, float second, out float lower, out float upper)
+        {
+            bool isReversed = first > second;
+            lower = isReversed ? second : first;
+            upper = isReversed ? first : second;
+        }
     }
 
     /// <summary>
@@ -129,8 +142,9 @@
     public class FixedStepChangeRule : TpsiJobValueChangeRule
     {
         /// <summary>
-        /// Bounds and step are stored as given; nothing here checks that the minimum is below the
-        /// maximum or that the step is positive.
+        /// Bounds are stored in ascending order even if the caller passes them reversed, and the
+        /// step is stored as a width without direction, so a negative step loses its sign. A step
+        /// of zero is kept as it is.
         /// </summary>
         internal float LowerBound;
         internal float UpperBound;
@@ -139,9 +153,8 @@
         public FixedStepChangeRule(int valueId, float minValue, float maxValue, float step)
             : base(valueId)
         {
-            LowerBound = minValue;
-            UpperBound = maxValue;
-            StepSize = step;
+            OrderBounds(minValue, maxValue, out LowerBound, out UpperBound);
+            StepSize = Math.Abs(step);
         }
 
         public float MinValue => LowerBound;
@@ -167,7 +180,8 @@
     public class RangeConstraintChangeRule : TpsiJobValueChangeRule
     {
         /// <summary>
-        /// Same bound pair as FixedStepChangeRule without a step width; neither bound is validated.
+        /// Same bound pair as FixedStepChangeRule without a step width; reversed bounds are put in
+        /// ascending order here as well.
         /// </summary>
         internal float LowerBound;
         internal float UpperBound;
@@ -175,8 +189,7 @@
         public RangeConstraintChangeRule(int valueId, float minValue, float maxValue)
             : base(valueId)
         {
-            LowerBound = minValue;
-            UpperBound = maxValue;
+            OrderBounds(minValue, maxValue, out LowerBound, out UpperBound);
         }
 
         public float MinValue => LowerBound;
@@ -280,17 +293,28 @@
     public class InterpolationChangeRule : TpsiJobValueChangeRule
     {
         /// <summary>
-        /// The caller's array is kept as is, not copied or sorted here; RefPoint's X-then-Y
-        /// ordering lets callers sort it with Array.Sort.
+        /// A copy of the caller's array, sorted by RefPoint's X-then-Y ordering, so that
+        /// neighbouring entries enclose an interval of X. The caller's own array keeps its order,
+        /// and later changes to it do not show here.
         /// </summary>
         internal RefPoint<float>[] ReferencePoints;
 
         public InterpolationChangeRule(int valueId, RefPoint<float>[] refPoints)
             : base(valueId)
         {
-            ReferencePoints = refPoints;
+            ReferencePoints = CopyInOrder(refPoints);
         }
 
         public RefPoint<float>[] RefPoints => ReferencePoints;
+
+        private static RefPoint<float>[] CopyInOrder(RefPoint<float>[] points)
+        {
+            // A null array is stored as null, like the other values in this file.
+            if (points == null)
+                return null;
+            var ordered = (RefPoint<float>[])points.Clone();
+            Array.Sort(ordered);
+            return ordered;
+        }
     }
 }
